The endless track never puts any enemies on it. The generator already has a zombie lane picker and fields set aside for zombies, but nothing ever places one, so a run is only hurdles and pickups.

Zombies should start appearing on the plain tile that closes a straight or corridor segment, once the opening stretch is over. The chance should be tunable from the inspector. A zombie must never stand in the lane of a pickup on the same tile, and two such tiles in a row should not both get one. Scenes that assign no zombie prefab must build exactly the same track as today.

Right now the generator builds every segment out of hurdle tiles, the fixed Straight[11] follow-up tile, corridor pieces and crossroads. It adds gems by a one-in-three roll and adds the four pickups when their coroutine timers fire. It also declares zombieGenerateYesNo, ZombieClone and a ZombiePositionGeneration method that picks x -3, 0 or 3 at height 2. Nothing calls that method, and there is no field for a zombie prefab. The zombie idea was started and then left unfinished. The gap is not a wrong result but a missing piece of the game loop.

First I have to decide where zombies may stand. The hurdle tiles already carry their own obstacles, and the grandroom corridor piece is where the multiplier shows up, so putting zombies on either would clash with what those tiles are meant for. Crossroads are short and hold the speedup. That leaves the Straight[11] tile, which ends both a straight segment and a non-grandroom corridor segment. That tile is already where the magnet, SaveMe and gem rolls land, so it is the natural place. The opening tiles built in Start should stay clear, and a start delay covers that without touching Start's loop.

For the delay I reuse the pattern the file already has. The zombieTimer flag starts true, and Update starts waitZombie(ZombieStartDelay) when it sees the flag. The coroutine clears the flag at once and sets zombieActive after the wait. Unlike the pickups, nothing re-arms the timer, because zombies stay switched on for the rest of the run. WaitForSeconds runs on scaled time, as the other timers do, so a paused game holds the delay back too.

The real design question is lanes. MagnetPositionGeneration is the single lane picker shared by the magnet, SaveMe, multiplier and speedup, as the comment at the magnet spawn says. If a zombie picked its lane on its own, it could land in the same lane as the magnet on that tile and block the player from collecting it. I could work out the lane from the returned vector's x after each pickup call. That means repeating the logic at four call sites. Marking the lane inside MagnetPositionGeneration itself covers every pickup at once. So I keep a small occupiedLanes bitmask, with bit 1 for the left lane, bit 2 for the middle and bit 4 for the right. MagnetPositionGeneration ORs in LaneBit(MagnetRandomPosition) right after its roll. It numbers lanes 1 to 3 from left to right, just as ZombiePositionGeneration does, so the same lane number means the same side of the track in both.

The mask has to be cleared at the right moment. Every segment Update builds puts all of its pickups on one tile. The straight branch puts magnet and SaveMe on the Straight[11] tile, the grandroom corridor gets the multiplier, and the crossroad gets the speedup. So clearing occupiedLanes at the top of the NextTile block, before the segment roll, is enough. The zombie call must come after the pickups in the straight branch, which is why it goes right before the dungeoncorridor_1 second gem roll. In the corridor's else branch no pickup is placed, so the mask is still zero when the zombie rolls.

ZombiePositionGeneration now takes the blocked mask and picks evenly among the free lanes. It counts them with FreeLaneCount, draws Random.Range(0, count), and walks the lanes to find the chosen one. The existing if chain then maps lane 1, 2 or 3 to its vector unchanged. If every lane were blocked, the count would be 0 and Random.Range(0, 0) returns 0. The walk would find no lane, and ZombieRandomPosition would stay 0 and fall to the final else, which gives Vector3.zero. ZombieGeneration checks for a full mask before it ever calls the picker, so that branch stays unreachable in practice. The old comment said the else was never reached because of Range(1, 4). That is no longer the reason, so I rewrite it. In practice a straight segment carries at most magnet and SaveMe, so at most two lanes are ever taken and one is always free.

To stop two zombie tiles in a row from feeling like a wall, lastTileHadZombie records a hit. The next eligible tile then clears the flag and returns without rolling. Crossroads and the grandroom piece are not eligible tiles, so they do not count toward the gap. That is fine, because the intent is about consecutive zombie tiles.

ZombieChance is a public int with a default of 3, read as one in ZombieChance. The roll goes into zombieGenerateYesNo through RandomNumberGeneration, and a zero spawns, so 1 means every eligible tile. A value of 0 or less would make RandomNumberGeneration return 0 every time, because Random.Range(0, 0) is 0, which would mean always spawning. So I treat ZombieChance below 1 as off. The spawned instance goes into ZombieClone, which finally gives that field a meaning. I do not parent it to the tile, because gems and pickups are not parented either. Whatever clears old tiles probably treats loose objects the same way.

Compatibility is the main constraint. Levels adds the component with AddComponent and presumably fills in the prefabs it knows about. A scene or level that never assigns Zombie must behave exactly as now. ZombieGeneration returns before touching Random when Zombie is null or zombies are not yet active. The only other new work is the zombie start timer, the bit OR inside MagnetPositionGeneration and the mask reset, and none of them draws random numbers. So the sequence of Random calls, and therefore the track, is unchanged for such scenes. The public fields Speedup, Multiplier, CurrentTile and NextTile, which TilesCreates and the tests use, keep their names and meaning.

An example with zombies configured, ZombieChance 3 and the delay passed. A straight segment rolls number 4. The magnet flag is set, and MagnetPositionGeneration picks lane 1, so the magnet sits at x -3.2 and occupiedLanes becomes 1. FreeLaneCount gives 2. If RandomNumberGeneration(3) returns 0, a zombie spawns. The pick from Random.Range(0, 2) maps 0 to lane 2 at x 0 and 1 to lane 3 at x 3, both at height 2 on the Straight[11] tile. Today the same segment puts only the magnet there. If the next segment is a non-grandroom corridor, its Straight[11] tile skips the zombie roll and lastTileHadZombie goes back to false.

A second example is a corridor segment during the first fifteen seconds with the default delay. zombieActive is still false, so ZombieGeneration returns at once and the tile gets only its one-in-three gem roll, exactly as today.

The header comment and the field docs need to describe the fifth timer, the eligible tile and the lane rule. I also document the lane-marking side effect on MagnetPositionGeneration, so a later reader knows why a position picker writes state.

A test should pin down four things. First, with Zombie unassigned the generator never creates a zombie and the track matches the current one for a fixed seed. Second, with ZombieChance 1 and zombies active, a straight segment that spawns a magnet places the zombie in a different lane. Third, the eligible tile after a zombie tile never gets one. Fourth, no zombie appears before ZombieStartDelay has elapsed.

@@ -4,7 +4,9 @@
  * it. After that, each frame that NextTile is set (TilesCreates sets it), Update appends one
  * random segment and clears the flag. A segment is a straight hurdle tile plus Straight[11], a
  * corridor piece, or a crossroad. Four coroutine timers raise generate flags after fixed delays,
- * and the next fitting tile spawns that pickup and re-arms its timer.
+ * and the next fitting tile spawns that pickup and re-arms its timer. Once a fifth timer has run
+ * out, the Straight[11] tile that closes a straight or corridor segment may also get a zombie,
+ * in a lane that no pickup on that tile uses, and never on two such tiles in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
 	public GameObject GemsCorridortTile;
 
 	private GameObject	TileClone;
+	// Last roll of RandomNumberGeneration(ZombieChance); a zero means a zombie is placed.
 	private int zombieGenerateYesNo;
+	// The zombie placed most recently, or null before the first one.
 	private GameObject	ZombieClone;
 	private GameObject	GemsCorridortTileClone;
 	public GameObject Magnet;
@@ -36,6 +40,20 @@
 	public GameObject Speedup;
 
 	public GameObject Multiplier;
+
+	/// <summary>
+	/// Zombie prefab. Left unassigned, no zombies are placed and the track is built as before.
+	/// </summary>
+	public GameObject Zombie;
+	/// <summary>
+	/// One in ZombieChance eligible tiles gets a zombie once zombies are active. 1 puts one on
+	/// every eligible tile, and 0 or less turns zombies off.
+	/// </summary>
+	public int ZombieChance = 3;
+	/// <summary>
+	/// Seconds from the first Update until zombies may appear, so the opening stretch stays clear.
+	/// </summary>
+	public float ZombieStartDelay = 15f;
 
 	//position value for next tile create?
 	public Vector3 NextTilePosition;
@@ -69,6 +87,17 @@
 	private bool Multipliergenerate;
 
 	private bool speedupTimer;
+
+	// Zombies use the same pattern, but zombieActive stays true once set, so the timer runs once.
+	private bool zombieActive;
+	private bool zombieTimer;
+	// True when the last eligible tile got a zombie, so the next one is skipped.
+	private bool lastTileHadZombie;
+	/// <summary>
+	/// Lanes taken by pickups on the tile being built: bit 1 is the left lane, bit 2 the middle
+	/// and bit 4 the right. MagnetPositionGeneration sets the bits; each segment clears them.
+	/// </summary>
+	private int occupiedLanes;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,6 +113,12 @@
 		
 		Multipliergenerate = false;
 		MultiplierTimer = true;
+
+		zombieActive = false;
+		zombieTimer = true;
+		lastTileHadZombie = false;
+		occupiedLanes = 0;
+		ZombieClone = null;
 		
 		//first tile
 		NextTile = false;
@@ -123,6 +158,9 @@
 		if(NextTile)
 		{
 			
+			// Pickup lanes are tracked per segment, and every pickup of a segment sits on one tile.
+			occupiedLanes = 0;
+
 			//random number generate. tile pattern based on random number
 			number = Random.Range(1, 19);
 			
@@ -168,6 +206,9 @@
 					SaveMegenerate = false;
 				}
 				
+				// After the pickups, so the zombie can keep clear of their lanes.
+				ZombieGeneration();
+
 				// Instantiated objects get "(Clone)" appended, so this matches clones of the
 				// dungeoncorridor_1 prefab and gives that tile a second gem roll.
 				if(CurrentTile.name == "dungeoncorridor_1(Clone)")
@@ -225,6 +266,9 @@
 				
 					CurrentTile = TileClone;
 					
+					// No pickup lands on this tile, so every lane is open to a zombie.
+					ZombieGeneration();
+
 					if(RandomNumberGeneration(3) == 1)//every 3rd tile have gems
 					{
 						Instantiate(GemsStraightTile, CurrentTile.transform.position + GemsPositionGeneration(), CurrentTile.transform.rotation);
@@ -280,6 +324,11 @@
 		{
 			StartCoroutine(waitMultiplier(35));
 		}
+		//Zombie start timer
+		if(zombieTimer)
+		{
+			StartCoroutine(waitZombie(ZombieStartDelay));
+		}
 	}
 	
 	/// <summary>
@@ -332,6 +381,66 @@
 		MultiplierTimer = false;
 		yield return new WaitForSeconds(wait);
 		Multipliergenerate = true;
+	}
+
+	IEnumerator waitZombie(float wait)
+	{
+		zombieTimer = false;
+		yield return new WaitForSeconds(wait);
+		zombieActive = true;
+	}
+
+	/// <summary>
+	/// Rolls for a zombie on CurrentTile. Call it after the tile's pickups are placed, so
+	/// occupiedLanes already holds their lanes. Draws no random number while Zombie is unassigned
+	/// or zombies are not active yet.
+	/// </summary>
+	void ZombieGeneration()
+	{
+		if(Zombie == null || !zombieActive || ZombieChance < 1)
+		{
+			return;
+		}
+
+		// Skipping right after a zombie tile keeps two in a row from walling the track.
+		if(lastTileHadZombie)
+		{
+			lastTileHadZombie = false;
+			return;
+		}
+
+		// Every lane holds a pickup, so there is no room for a zombie.
+		if(FreeLaneCount(occupiedLanes) == 0)
+		{
+			return;
+		}
+
+		zombieGenerateYesNo = RandomNumberGeneration(ZombieChance);
+		if(zombieGenerateYesNo == 0)
+		{
+			ZombieClone = (GameObject)Instantiate(Zombie, CurrentTile.transform.position + ZombiePositionGeneration(occupiedLanes), CurrentTile.transform.rotation);
+			lastTileHadZombie = true;
+		}
+	}
+
+	// Bit for lane 1 (left), 2 (middle) or 3 (right) in occupiedLanes.
+	int LaneBit(int lane)
+	{
+		return 1 << (lane - 1);
+	}
+
+	// Number of lanes whose bit is clear in blockedLanes.
+	int FreeLaneCount(int blockedLanes)
+	{
+		int free = 0;
+		for(int lane = 1; lane <= 3; lane++)
+		{
+			if((blockedLanes & LaneBit(lane)) == 0)
+			{
+				free++;
+			}
+		}
+		return free;
 	}
 	
 	GameObject StraightHurdleTileGeneration()
@@ -353,11 +462,25 @@
 	}
 	
 	// zombie position generator
-	Vector3 ZombiePositionGeneration()
-	{
-		// Range(1, 4) yields 1 to 3, so the final else is never reached. The lanes are at x -3, 0
-		// and 3, at height 2.
-		int ZombieRandomPosition = Random.Range(1, 4);
+	Vector3 ZombiePositionGeneration(int blockedLanes)
+	{
+		// Picks evenly among the lanes whose bit is clear in blockedLanes. Lanes are numbered 1 to
+		// 3 and sit at x -3, 0 and 3, at height 2. The final else is reached only when every lane
+		// is blocked, which ZombieGeneration rules out first.
+		int pick = Random.Range(0, FreeLaneCount(blockedLanes));
+		int ZombieRandomPosition = 0;
+		for(int lane = 1; lane <= 3; lane++)
+		{
+			if((blockedLanes & LaneBit(lane)) == 0)
+			{
+				if(pick == 0)
+				{
+					ZombieRandomPosition = lane;
+					break;
+				}
+				pick--;
+			}
+		}
 		
 		//different position for each random number
 		if(ZombieRandomPosition == 1)
@@ -384,8 +507,10 @@
 	//magnet position generator
 	Vector3 MagnetPositionGeneration()
 	{
-		// Lanes at x -3.2, 0 and 3.2, raised 3 above the tile.
+		// Lanes at x -3.2, 0 and 3.2, raised 3 above the tile. The chosen lane is also marked in
+		// occupiedLanes, which every pickup placement goes through, so a zombie can avoid it.
 		int MagnetRandomPosition = Random.Range(1, 4);
+		occupiedLanes |= LaneBit(MagnetRandomPosition);
 		
 		//different position for each random number
 		if(MagnetRandomPosition == 1)
